The cloud-folder checks give up or mislead when the file system pushes back. An unreadable macOS CloudStorage folder or a failing drive listing breaks candidate detection entirely, and so breaks the health check too. A vault root that cannot be listed is reported as holding no vault, even when its AI-CRM sub-folder holds the data. The health check calls a picked file "not found" and an empty selection the same thing. A failed cleanup of the write test is reported as "not writable" and leaves the test file behind. Each case should degrade gently and say what actually happened.

Today DetectCandidates assumes every listing succeeds. On macOS it enumerates `~/Library/CloudStorage` with `Directory.EnumerateDirectories` directly. On Windows it calls `DriveInfo.GetDrives()` directly. Neither call is guarded. If CloudStorage exists but cannot be read, or the drive query fails, the exception escapes DetectCandidates. The method is registered as a singleton service and is also called from inside CheckHealth, outside any try. So one unreadable CloudStorage folder also breaks the health check of a perfectly good NAS path.

The file already has the tool for this. `SafeDirectories` lists a folder eagerly and turns `IOException` or `UnauthorizedAccessException` into an empty list. I route the CloudStorage enumeration through it, so an unreadable CloudStorage drops only those providers, and the fixed OneDrive, Dropbox, Box and iCloud guesses still come back. For the drives I add a sibling helper, `SafeDrives`, that wraps `DriveInfo.GetDrives()` the same way and returns an empty sequence on those two exceptions. `GetDrives` is documented to throw exactly those. A drive that is listed but not ready needs nothing extra, because the combined "My Drive" path simply fails `Directory.Exists` in the existing filter.

I considered a try/catch around the whole body of DetectCandidates. That would throw away every candidate gathered before the failure, which is the opposite of what the existing filter-at-the-end design intends. Guarding each listing keeps partial results.

FindExistingVault has a related gap. The root and `root/AI-CRM` are put into `levels` first, but the children come from an unguarded `Directory.EnumerateDirectories(rootPath).ToList()`. If that throws, the catch returns null before `IsVault` ever looks at the two fixed locations. `IsVault` only uses `File.Exists`, which returns false instead of throwing. A folder that can be traversed but not listed can therefore still have its markers found.

Take `C:\Users\u\OneDrive` where listing the root throws `UnauthorizedAccessException` but `C:\Users\u\OneDrive\AI-CRM\aicrm.db` exists. The present code returns null. With the children listed through `SafeDirectories`, the listing yields nothing, `levels` still holds the root and the AI-CRM path, and the result is `C:\Users\u\OneDrive\AI-CRM`. With every listing guarded, nothing left in that block throws those exceptions, so the try/catch becomes dead and I drop it. The comment about "a failure listing the root itself returns null" becomes false, so I rewrite it to describe the new behaviour. The search order stays exactly as it was.

CheckHealth's first guard lumps three situations into one message, "フォルダが見つかりません". They are an empty or whitespace path, a path that names a file, and a path that does not exist. A user who picked a file from a dialog that allows files is told the folder is missing, which sends them looking in the wrong place. I split the guard. An empty path gets a message saying no folder has been chosen. `File.Exists(path)` gets a message saying a file was chosen rather than a folder. Only the genuinely missing case keeps the old text. All three remain `HealthLevel.Error`, so callers that branch on the level behave as before; only the text differs for the first two cases.

The write probe has the sharpest flaw. Writing and deleting share one try, so a delete that fails after a successful write is reported as "このフォルダには書き込めません". A sync client briefly holding the new file is a plausible cause. The report is wrong, because the write just succeeded, and the probe file stays behind with nothing telling the user. I separate the two steps.

The write keeps its Error return. It now distinguishes `UnauthorizedAccessException`, which keeps the existing "not writable" message, from other `IOException`s. Those are things like a full disk or an overlong path, and they get a message pointing at free space or the sync app instead of permissions. The catch order matters, and it works here because `UnauthorizedAccessException` does not derive from `IOException`, so both typed catches are reachable.

The delete gets its own try. On failure it does not change the level. It adds a note naming the leftover file, via `Path.GetFileName(probe)`, so the user can remove it. That note has to land in the same `messages` list the rest of the method fills. So the list is created before the probe, and its later declaration next to `inCloud` goes away. The probe path moves out of the try so both steps can use it. The GUID comment still holds and moves with it.

For a worked example, take `D:\Share\vault` where the write succeeds and the delete throws `IOException`. The present code returns Error with the "not writable" message. The new code returns Ok or Warning, depending on the cloud check, with the leftover-file note first and any vault or outside-the-cloud notes after it. For `C:\data\notes.txt`, an existing file, the present code says the folder was not found. The new code says a file was chosen.

Some edge cases. A whitespace-only path is caught by `IsNullOrWhiteSpace` before `File.Exists` runs, so that check never sees blank input. `File.Exists` and `Directory.Exists` never throw, so the new guard adds no failure modes. The existing comment saying the vault note is kept whether the result is Ok or Warning stays true. The leftover note follows the same rule, since both are added to the list that both returns use.

I keep everything inside the file's existing conventions. The exception filters stay limited to `IOException` and `UnauthorizedAccessException`, as everywhere else. The new helper mirrors `SafeDirectories` line for line. The messages stay in the same polite Japanese style. The interface signatures, the vault markers, the `AI-CRM` folder name and candidate labels are untouched, so the service registration and any stored vault layout are unaffected.

Tests should pin the following. CheckHealth on an empty string, on an existing file and on a missing path returns Error with three distinct messages. FindExistingVault finds `root/AI-CRM` when the root is unlistable; that needs a platform where permissions can be set. A probe whose delete fails yields a non-Error result carrying the leftover note, which probably needs a file-system seam to simulate. DetectCandidates still returns the other roots when CloudStorage is unreadable.

@@ -44,7 +44,9 @@
         var cloudStorage = Path.Combine(home, "Library", "CloudStorage");
         if (Directory.Exists(cloudStorage))
         {
-            foreach (var dir in Directory.EnumerateDirectories(cloudStorage))
+            // The listing goes through SafeDirectories, so a CloudStorage folder that cannot be
+            // read leaves out only these providers instead of failing the whole detection.
+            foreach (var dir in SafeDirectories(cloudStorage))
             {
                 // The provider is the folder name up to its first hyphen, so "OneDrive-個人用" gives
                 // "OneDrive" and "GoogleDrive-x" gets the Google ドライブ label.
@@ -63,7 +65,8 @@
         {
             // Every drive is tried blindly; paths that do not exist are removed by the filter
             // before the result.
-            foreach (var drive in DriveInfo.GetDrives())
+            // A drive query that fails drops only this guess, not the other candidates.
+            foreach (var drive in SafeDrives())
                 foreach (var d in new[] { "My Drive", "マイドライブ" })
                     roots.Add(("Google ドライブ", Path.Combine(drive.Name, d)));
         }
@@ -81,45 +84,55 @@
     public string? FindExistingVault(string rootPath)
     {
         if (string.IsNullOrWhiteSpace(rootPath) || !Directory.Exists(rootPath)) return null;
-        try
-        {
-            // The search order is the root, root/AI-CRM, each direct child, then each grandchild,
-            // and the first folder holding a marker wins.
-            var levels = new List<string> { rootPath, Path.Combine(rootPath, VaultFolderName) };
-            var children = Directory.EnumerateDirectories(rootPath).ToList();
-            levels.AddRange(children);
-            // Grandchildren are listed through SafeDirectories, so one unreadable child is skipped
-            // rather than ending the search; a failure listing the root itself returns null.
-            levels.AddRange(children.SelectMany(c => SafeDirectories(c)));
-            return levels.FirstOrDefault(IsVault);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return null;
-        }
+        // The search order is the root, root/AI-CRM, each direct child, then each grandchild,
+        // and the first folder holding a marker wins.
+        var levels = new List<string> { rootPath, Path.Combine(rootPath, VaultFolderName) };
+        // Every listing goes through SafeDirectories: a root that cannot be listed still has the
+        // root and root/AI-CRM checked, and one unreadable child only drops its own grandchildren.
+        var children = SafeDirectories(rootPath).ToList();
+        levels.AddRange(children);
+        levels.AddRange(children.SelectMany(c => SafeDirectories(c)));
+        return levels.FirstOrDefault(IsVault);
     }
 
     public CloudFolderHealth CheckHealth(string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+        if (string.IsNullOrWhiteSpace(path))
+            return new CloudFolderHealth(HealthLevel.Error, ["フォルダが選ばれていません。保管庫にするフォルダを選んでください。"]);
+        if (File.Exists(path))
+            return new CloudFolderHealth(HealthLevel.Error, ["選ばれたのはフォルダではなくファイルです。フォルダを選んでください。"]);
+        if (!Directory.Exists(path))
             return new CloudFolderHealth(HealthLevel.Error, ["フォルダが見つかりません。別のフォルダを選んでください。"]);
+
+        // A fresh GUID in the probe name keeps the test from overwriting any existing file.
+        var probe = Path.Combine(path, $".aicrm-write-test-{Guid.NewGuid():N}");
+        var messages = new List<string>();
+        try
+        {
+            File.WriteAllText(probe, string.Empty);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new CloudFolderHealth(HealthLevel.Error, ["このフォルダには書き込めません。書き込みできるフォルダを選んでください。"]);
+        }
+        catch (IOException)
+        {
+            return new CloudFolderHealth(HealthLevel.Error, ["このフォルダへの書き込みに失敗しました。ディスクの空き容量や同期アプリの状態を確認してから、もう一度お試しください。"]);
+        }
 
         try
         {
-            // A fresh GUID in the probe name keeps the test from overwriting any existing file.
-            var probe = Path.Combine(path, $".aicrm-write-test-{Guid.NewGuid():N}");
-            File.WriteAllText(probe, string.Empty);
             File.Delete(probe);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new CloudFolderHealth(HealthLevel.Error, ["このフォルダには書き込めません。書き込みできるフォルダを選んでください。"]);
+            // Writing worked, so the folder stays usable; only the leftover test file is reported.
+            messages.Add($"書き込みの確認に使ったファイル（{Path.GetFileName(probe)}）を削除できませんでした。不要なファイルなので手動で削除してください。");
         }
 
         var full = Path.GetFullPath(path);
         // The candidates are detected again on every call, and the prefix match ignores case.
         var inCloud = DetectCandidates().Any(c => full.StartsWith(Path.GetFullPath(c.RootPath), StringComparison.OrdinalIgnoreCase));
-        var messages = new List<string>();
         // This note is kept whether the result is Ok or Warning.
         if (IsVault(path)) messages.Add("これまでのデータが入っています。このデータを引き継いで使います。");
         if (!inCloud)
@@ -139,4 +152,12 @@
         try { return Directory.EnumerateDirectories(dir).ToList(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
     }
+
+    private static IEnumerable<DriveInfo> SafeDrives()
+    {
+        // GetDrives fails as a whole when the drives cannot be queried; the result is then empty
+        // instead of the error ending the detection.
+        try { return DriveInfo.GetDrives(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
+    }
 }
